When an image fails to download, its renderer goes on showing whatever picture it had before, so viewers see a stale image as if it belonged to the new set. Offer an inspector option, off by default, that replaces the picture in such a slot with a dedicated failure image if one is assigned, and otherwise with the usual placeholder or plain white. Failures must still be logged.

When a request does not succeed, the failure branch writes one log line and does nothing else. The comment there says as much: the renderer keeps whatever it showed, shifted or old. Nobody looking at the display can tell that picture from a fresh one, and the only sign that a URL is broken is in the console. The component already has nullTextures, whose header describes them as filler for slots without enough images. A slot whose download failed is in much the same position, yet it never gets one.

I want this to be opt-in. Keeping the last good picture is a reasonable choice for a wall display on a flaky network, and existing scenes may rely on it. A boolean that defaults to false leaves them alone. The tests create the component through Make<DispTextureUrlsToRenderers>(), and an instance made that way gets today's behaviour unless it turns the option on. I considered a single texture field where an empty value means "keep the old picture", but then someone happy with the existing placeholders could not ask for them on failure. So there is a switch plus an optional failure image, and the image falls back to nullTextures and then to Texture2D.whiteTexture.

Take renderer index 1 showing an old picture while a.png fails to load. Today the log gets 图片(a.png)加载出错. followed by the request error, and the old picture stays. With the option off, exactly that still happens. With it on and failedTexture assigned, the same line is logged and renderer 1 shows failedTexture. If failedTexture is empty and nullTextures holds three entries, Random.Range(0, 3) picks index 0, 1 or 2. If nullTextures is empty as well, the slot turns white.

The assignment has to sit in the failure branch itself, because only there is it known which index failed. Blanking slots before the downloads start would make good slots flicker and would also discard the old picture where the user wants it kept. A renderer may have been destroyed while the request was in flight, so I check the array element before touching its material; the log line comes first and does not depend on that check. The failure image and the placeholders are assigned assets rather than downloads, so any cleanup of downloaded textures should probably leave them alone, but that is worth confirming. The comment in the branch also has to change, since "only logged" stops being true once the option is on.

A test should use an unreachable address and a renderer with a known texture. It should pin down that the texture is unchanged by default, that it becomes failedTexture when the option is on and the image is assigned, that it is a member of nullTextures when it is not, and that it is the white texture when both are empty. A destroyed renderer with the option on should not throw in this branch.

@@ -33,6 +33,16 @@
         [Header("预置一些空图片，填充那些没有被足够的图片占满的空格")]
         public Texture2D[] nullTextures;
 
+        [Header("图片下载失败时，勾选则替换掉该Renderer上的旧图片，不勾选则保留旧图片")]
+        public bool replaceFailedImages = false;
+
+        /// <summary>
+        /// Shown on a renderer whose download failed, when replaceFailedImages is set. If empty,
+        /// one of nullTextures or the white texture is used instead.
+        /// </summary>
+        [Header("下载失败时显示的图片，可以为空，为空则使用上面的空图片")]
+        public Texture2D failedTexture;
+
         Vector3 oriValue = Vector3.zero;
 
         /// <summary>
@@ -189,9 +199,27 @@
                     }
                     else
                     {
-                        // A failed download is only logged, and that renderer keeps whatever it
-                        // showed, shifted or old.
+                        // A failed download is always logged. By default that renderer keeps
+                        // whatever it showed, shifted or old; with replaceFailedImages set it gets
+                        // failedTexture, or a placeholder when none is assigned.
                         Debug.Log("图片(" + imgUrlTemp + ")加载出错." + uwr.error);
+
+                        if (replaceFailedImages && _targetRenderers[i] != null)
+                        {
+                            if (failedTexture != null)
+                            {
+                                _targetRenderers[i].material.mainTexture = failedTexture;
+                            }
+                            else if (nullTextures.Length != 0)
+                            {
+                                int randomPosi = Random.Range(0, nullTextures.Length);
+                                _targetRenderers[i].material.mainTexture = nullTextures[randomPosi];
+                            }
+                            else
+                            {
+                                _targetRenderers[i].material.mainTexture = Texture2D.whiteTexture;
+                            }
+                        }
                     }
                 }
                 // Waits one more frame before the next URL.
